When one of these stage tests fails, the failure says little about why. The clear helper checks a long transcript for a clear marker, for "Exception" and for "no object". It never says which stage or which saved progress was played, or which tap went wrong. The negative checks in the later tests are just as bare. I want every such check to fail with a message that names the run and quotes the transcript lines where the fault shows, or its last lines when a clear is missing. The checks themselves must stay exactly as strict.

The helper `Clear` plays a stage's whole script through `Game.Play` and then makes three requirements on the returned transcript. The transcript must contain "prefs ClearStage" plus the stage number plus "=Clear". It must not contain "Exception". It must not contain "no object". All three are bare xunit string assertions, `Assert.Contains` and `Assert.DoesNotContain`. Those overloads take no message, so a failure reports only the substring and the transcript. It does not say whether the run was `Clear(2)` or `Clear(2, "loveItem1=handed")`. For a whole stage, the line that matters is lost somewhere inside the long text.

The same gap shows up elsewhere. The later-visit check in the stage 2 test passes the result of `Clear(2, "loveItem1=handed")` straight into `Assert.DoesNotContain("item got Item_stone", ...)`. In the dirty-photo part of the stage 5 test, `loveItem4` must be absent and `prefs ClearStage5=Clear` must be present. The close-up test makes sure the extra closes raise no exception. The wrong-code test makes sure "開いたみたいだ", "item got" and "archiveState" never appear. In every one of these, the useful fact on failure is where the forbidden text turned up, or how the run ended when the clear marker is missing. Today none of the failures says that.

I want a message-carrying assertion for each of these checks. xunit's `Assert.True` and `Assert.False` take a user message, so I rewrite each check as a boolean test plus a message. The message names the run: the scene, plus any saved entries. It quotes context: the lines around the first hit for a forbidden substring, or the last dozen lines when a required marker is absent. The tail is the right context for a missing clear, because the interesting part is where the script stopped making progress.

Strictness must not change. As far as I know, xunit's string `Contains` and `DoesNotContain` compare with the current culture, not ordinally. A plain `string.Contains` would therefore be a different check, in theory a looser one for a negative assertion. So I add a small `Has` helper built on `IndexOf(text, StringComparison.CurrentCulture) >= 0`. Every rewritten assertion goes through it, and each check keeps the meaning it has today. The positive `Assert.Contains` checks that pin whole multi-line sequences I leave alone. Their own failure output already shows the expected sequence, and the task is about the checks whose failures say nothing.

There are three other helpers. `Run` turns a scene name and the saved entries into a label such as "st2 with loveItem1=handed", or just "st3" when nothing is saved. `Tail` splits the transcript on newlines and joins the last `count` lines, or all of them when the transcript is shorter. `Around` finds the first line that holds the text, again through `Has`. It returns up to `span` lines on either side, clamped to the transcript bounds, and marks the hit line with ">> " so it stands out. If no single line holds the text, as on every passing run, since the message is built before the check is judged, it says so instead of throwing. A diagnostic helper must never turn a failing check into a different exception.

I considered sending the transcript to the test output through an output helper injected by constructor. That would print it for passing runs too. It would also tie the file to a specific xunit abstractions namespace that differs between versions. Messages on the assertions themselves only appear on failure and need nothing beyond `Xunit` and `System`. `Math` and `Array` are in `System`, so I add `using System;` at the top.

In `Clear` the three requirements become these. "st3 did not clear; it ended with:" followed by the tail. The run label followed by "threw:" and the lines around "Exception". The run label followed by "tapped nothing:" and the lines around "no object". The summary comment above `Clear` gets a sentence saying failures name the stage and saved entries and quote the nearby transcript, so it stays true.

In the stage 2 test, I bind the later-visit transcript to a local so its context can be quoted. The check stays a negative one on "item got Item_stone". In the dirty-photo run, the clear marker check gets the tail, and the `loveItem4` check gets the lines around it. In the close-up test, the exception check after the four taps and three closes gets the lines around "Exception". In the wrong-code test, each of the four negative checks gets its own message: "opened a lock on a wrong code", "gave an item behind a wrong code", "released an archive on a wrong password" and "opened the shelf on a lone 0". Each message states what the check protects, so the failure is readable without opening the test.

Here is one case with values. Suppose the st5 lone-zero run ever opened the shelf. Its transcript would hold the line "[takahiro] 開いたみたいだ" somewhere after "> TenkeyOk". Today the failure would only report that the substring was found in the whole transcript. With the new lines, the message is "st5 opened the shelf on a lone 0:" followed by up to three lines before and after. The hit line is shown as ">> [takahiro] 開いたみたいだ", and the "> TenkeyOk" tap probably sits right above it.

Here is a second case. Suppose `Clear(4)` stopped short of the clear. Today the failure is a missing "prefs ClearStage4=Clear" against the full transcript. With the new lines, the message is "st4 did not clear; it ended with:" followed by the final twelve lines, which show the last taps and whatever the game answered to them.

Edge cases are the clamping at the transcript ends and the empty saved list. `Tail` with fewer than twelve lines starts at index zero. `Around` on the first or last line clamps both ends through `Math.Max` and `Math.Min`. `Run` with a zero-length array adds no " with " part, and `params` always gives an array, so there is no null to handle. Passing runs behave exactly as now. The boolean arguments are the same comparisons xunit performed, and messages are built only as strings, not asserted on. Building a message on a passing run only costs a line split and a search of the lines. That is cheap next to playing a stage.

No test needs to pin the messages down. They are diagnostics, not behaviour, and asserting on them would make later wording changes noisy. What matters is that every existing check keeps its polarity and its culture-aware comparison. None may be dropped or turned into a weaker form, and the rewrite preserves that one for one.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // stages 2 to 5 played from start to clear, with their love items and archives
@@ -5,15 +6,51 @@
 {
 	/// <summary>
 	/// This plays a stage's whole script and requires a clear with no exception and no tap that
-	/// found no object. Saved entries are stored as progress first.
+	/// found no object. Saved entries are stored as progress first. A failed requirement names the
+	/// stage and the saved entries and quotes the transcript lines where the fault shows.
 	/// </summary>
 	static string Clear(int stage, params string[] saved)
 	{
 		string o = Game.Play("st" + stage, Game.Data("st" + stage), saved);
-		Assert.Contains("prefs ClearStage" + stage + "=Clear", o);
-		Assert.DoesNotContain("Exception", o);
-		Assert.DoesNotContain("no object", o);
+		string run = Run("st" + stage, saved);
+		Assert.True(Has(o, "prefs ClearStage" + stage + "=Clear"), run + " did not clear; it ended with:\n" + Tail(o, 12));
+		Assert.False(Has(o, "Exception"), run + " threw:\n" + Around(o, "Exception", 3));
+		Assert.False(Has(o, "no object"), run + " tapped nothing:\n" + Around(o, "no object", 3));
 		return o;
+	}
+
+	// the same culture comparison that Assert.Contains and Assert.DoesNotContain use on strings
+	static bool Has(string o, string text)
+	{
+		return o.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+	}
+
+	// names a run for a failure message, with its saved entries if there are any
+	static string Run(string scene, string[] saved)
+	{
+		return saved.Length == 0 ? scene : scene + " with " + string.Join(", ", saved);
+	}
+
+	// the last count lines of a transcript, or all of it if it is shorter
+	static string Tail(string o, int count)
+	{
+		string[] lines = o.Split('\n');
+		int from = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, from, lines.Length - from);
+	}
+
+	// the first line holding text, with up to span lines on either side; the line itself is
+	// marked so it stands out in a long failure message
+	static string Around(string o, string text, int span)
+	{
+		string[] lines = o.Split('\n');
+		int at = Array.FindIndex(lines, l => Has(l, text));
+		if (at < 0)
+			return "(no single line holds " + text + ")";
+		string shown = "";
+		for (int i = Math.Max(0, at - span); i <= Math.Min(lines.Length - 1, at + span); i++)
+			shown += (i == at ? ">> " : "   ") + lines[i] + "\n";
+		return shown;
 	}
 
 	[Fact]
@@ -32,7 +69,9 @@
 		Assert.Contains("prefs loveItem1=handed", o);
 		Assert.Contains("scene st3", o);
 		// a later visit: the stone has been handed, it is no longer there
-		Assert.DoesNotContain("item got Item_stone", Clear(2, "loveItem1=handed"));
+		string later = Clear(2, "loveItem1=handed");
+		Assert.False(Has(later, "item got Item_stone"),
+			"st2 with loveItem1=handed still gave the stone:\n" + Around(later, "item got Item_stone", 3));
 	}
 
 	[Fact]
@@ -86,9 +125,9 @@
 		o = Game.Play("st5", dirty);
 		Assert.Contains("item used photo_st5\n", o);
 		Assert.Contains("shown JointPicture photo_st5\n", o);
-		Assert.Contains("prefs ClearStage5=Clear", o);
+		Assert.True(Has(o, "prefs ClearStage5=Clear"), "st5 with the dirty photo did not clear; it ended with:\n" + Tail(o, 12));
 		// A dirty photo still clears stage 5 but records no love item.
-		Assert.DoesNotContain("loveItem4", o);
+		Assert.False(Has(o, "loveItem4"), "st5 with the dirty photo recorded a love item:\n" + Around(o, "loveItem4", 3));
 	}
 
 	[Fact]
@@ -101,7 +140,7 @@
 		// one more than it remembers: the closes still lead back to the room
 		o = Game.Play("st2", "BtnRight\nGimmic_Tenkey\nGimmic_Tenkey\nGimmic_Tenkey\nGimmic_Tenkey\nBtnClose\nBtnClose\nBtnClose\nBtnLeft");
 		Assert.Contains("> BtnLeft\nsound move_se", o);
-		Assert.DoesNotContain("Exception", o);
+		Assert.False(Has(o, "Exception"), "st2 threw after the extra closes:\n" + Around(o, "Exception", 3));
 	}
 
 	[Fact]
@@ -111,14 +150,14 @@
 		// archive is released.
 		string o = Game.Play("st2", "BtnRight\nGimmic_Tenkey\nTenkeyBtn0\nTenkeyBtn1\nTenkeyBtn3\nBtnClose\nHiddenStorageCover\nGetPicture"
 			+ "\nBtnMenu\nFolder0\ntype 7月2日\nSubmitPassWordBtn");
-		Assert.DoesNotContain("開いたみたいだ", o);
-		Assert.DoesNotContain("item got", o);
+		Assert.False(Has(o, "開いたみたいだ"), "st2 opened a lock on a wrong code:\n" + Around(o, "開いたみたいだ", 3));
+		Assert.False(Has(o, "item got"), "st2 gave an item behind a wrong code:\n" + Around(o, "item got", 3));
 		Assert.Contains("> SubmitPassWordBtn\n[takahiro] 違うみたいだ", o);
-		Assert.DoesNotContain("archiveState", o);
+		Assert.False(Has(o, "archiveState"), "st2 released an archive on a wrong password:\n" + Around(o, "archiveState", 3));
 
 		// A lone 0 and OK is a wrong code, so the shelf stays shut.
 		o = Game.Play("st5", "BtnRight\nGimmic_Tenkey\nTenkeyBtn0\nTenkeyOk\nBtnClose\nGimmic_KitchinShelf");
-		Assert.DoesNotContain("開いたみたいだ", o);
+		Assert.False(Has(o, "開いたみたいだ"), "st5 opened the shelf on a lone 0:\n" + Around(o, "開いたみたいだ", 3));
 		Assert.Contains("> Gimmic_KitchinShelf\nmissed Gimmic_KitchinShelf: nothing there", o);	// the shelf stays shut
 	}
 }
